Finishing a design rule area whose revised path produces no clearance outline currently throws the drawing away. Nothing is committed, yet the temporary objects are cleared, the creating mode is set to NONE and the command still ends as a success. The user loses the shape they drew and has nothing in its place.

A path that leaves nothing to commit should be treated like a path that cannot be revised: only the view refreshes, and the drawing and creating mode stay as they are so the user can correct the shape. Drawings that do produce outlines must commit exactly as today.

ExecuteCreate has two ways for a drawn area to turn out unusable, and it only recognises one. When PathVertexLogic.ToRevisionedPath gives something that is not a DesignRuleArea, obj is null, a refresh runs and the method returns SUCCESSED before anything is touched. When obj is a real area but GetClearanceVectors().ToOptimizedVectors() has no elements, there is no check at all. The multi-entry section opens, the foreach body never runs, and the method carries on as if a commit had taken place. The file header says what comes next: the temporary objects are cleared and the creating mode is set to NONE.

The cause is that the outlines are first looked at inside the foreach, after CreateSection_SheetMultiEntryCommand has been called. By then the code has already decided that it is committing. The question that matters is not whether the path could be revised but whether there is at least one area to commit, and that has to be answered before the section opens. I don't know which drawings lead to an empty result; a path folded back on itself or with no extent is probably the typical case. The code handles the result badly whichever drawing causes it.

So I want to build the areas first and commit them second. A private helper, CreateAreas, takes the revised path and returns a list of DesignRuleArea objects with their layer and vertexes filled in. It returns an empty list when the path is null, so the existing early exit can test areas.Count == 0 and cover both situations with one condition. The loop in the section then only walks finished areas and hands each one to FixObject. The local obj no longer has to outlive the inner block, so areas takes over as the variable declared outside it.

A smaller option is a flag set inside the loop that skips the clean-up when nothing was committed. I don't like it, because the command section would still be opened and closed around no work, and that probably leaves an empty step in the undo history. Calling Any() on the outlines ahead of the loop avoids that, but it may compute the outlines twice if the extension is lazy, and it leaves two separate exits for what is one situation. Building the list once avoids both problems.

Take a revised path that yields zero outlines. Under the present lines obj is not null, the section opens, FixObject is called zero times, and the drawing is then discarded with the mode at NONE. Under the new lines areas.Count is 0, so Refresh runs, SUCCESSED is returned, and neither the section nor the clean-up is reached. Now take a path that yields two outlines. Today two DesignRuleArea objects are created on p.Environment.CurrentLayer and passed to FixObject with -1, in outline order. With the list, the same two objects are built in the same order and passed in the same way.

One difference in timing needs a thought: every area is now built before the first one is committed, where today building and committing alternate. That matters only if FixObject changes the current layer or the revised path partway through, which is unlikely but should still be checked. The layer rule itself stays, and its comment moves along with the construction. The return value stays SUCCESSED in the empty case, matching what the null case already does, so the double-click command that obtains this mode through GetDesignRuleAreaCreateMode sees no new result from it.

Two comments need to follow the behaviour. The one above the early exit speaks only of a path that is not a DesignRuleArea, so it has to mention the missing outlines and the kept drawing. The header describes the clean-up as if it always follows, so it needs a sentence on the case where nothing is committed.

A test should pin down the empty case first: with a path that has no outlines, the temporary area is still present, the creating mode is unchanged, no section was opened and a refresh happened. The null path should give the same picture. A third case with two outlines should confirm two committed areas on the current layer, a handle registered for each, and the mode at NONE afterwards.

@@ -3,7 +3,8 @@
  * its path is revised, split into optimized clearance vector outlines, and each outline is
  * committed as a separate DesignRuleArea through FixTempObjectsCommand. All of this runs within
  * one multi-entry command section. Afterwards the temporary objects are cleared, the creating mode
- * is set to NONE and the view is refreshed.
+ * is set to NONE and the view is refreshed. If the path leaves no outline to commit, only the view
+ * is refreshed, and the drawing and the creating mode stay as they are.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.PCB;
@@ -46,18 +47,18 @@
 
         PointL basePoint = p.GetOldPoint();
 
-        DesignRuleArea obj;
+        List<DesignRuleArea> areas;
         {
             AbstractData min_length = p.TempDataManager.Objects[p.TempDataManager.Objects.DesignRuleAreaIDs.First()];
             var TempDataobject = p.TempDataManager.NavigationObjects;
             AbstractModeSetting mode = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
 
-            obj = PathVertexLogic.ToRevisionedPath(p, min_length, mode, TempDataobject) as DesignRuleArea;
+            DesignRuleArea obj = PathVertexLogic.ToRevisionedPath(p, min_length, mode, TempDataobject) as DesignRuleArea;
+            areas = CreateAreas(p, obj);
 
-
-            // If the revised path is not a DesignRuleArea, only a refresh runs and the creating
-            // mode stays as it was.
-            if (obj == null)
+            // If the revised path is not a DesignRuleArea or has no outline, there is nothing to
+            // commit. Only a refresh runs, and the drawing and the creating mode stay as they were.
+            if (areas.Count == 0)
             {
                 p.CommandManager.Commands.Refresh.Exucecute();
                 return Renrano.Utility.Type.OperationResult.SUCCESSED;
@@ -67,14 +68,8 @@
         using (IDisposable _ = p.CreateSection_SheetMultiEntryCommand())
         {
 
-            foreach (var vect in ((DesignRuleArea)obj).GetClearanceVectors().ToOptimizedVectors())
+            foreach (DesignRuleArea buf in areas)
             {
-
-                // Each new area takes the current layer instead of copying layer or height from
-                // the revised path.
-                DesignRuleArea buf = new DesignRuleArea() {Layer = p.Environment.CurrentLayer };
-
-                buf.SharedPathVertexes.AddRange(vect.ToPathVertex(true));
                 
                 // The returned ID locates the committed object, which is then registered as a
                 // handle in the temporary data.
@@ -92,6 +87,29 @@
         return Renrano.Utility.Type.OperationResult.SUCCESSED;
     }
 
+    /// <summary>
+    /// 補正後のパスの輪郭ごとにデザインルールエリアを作成
+    /// </summary>
+    /// <returns>確定するエリア。輪郭が得られない場合は空のリスト</returns>
+    private static List<DesignRuleArea> CreateAreas(Renrano.Interface.Manager.IPCBDataCore p, DesignRuleArea path)
+    {
+        List<DesignRuleArea> areas = new List<DesignRuleArea>();
+        if (path == null)
+        {
+            return areas;
+        }
+
+        foreach (var vect in path.GetClearanceVectors().ToOptimizedVectors())
+        {
+            // Each new area takes the current layer instead of copying layer or height from
+            // the revised path.
+            DesignRuleArea buf = new DesignRuleArea() { Layer = p.Environment.CurrentLayer };
+            buf.SharedPathVertexes.AddRange(vect.ToPathVertex(true));
+            areas.Add(buf);
+        }
+        return areas;
+    }
+
     public override PCBDetailCmdExecuteType CommandType
     {
         get { return PCBDetailCmdExecuteType.CREATE_DESIGNRULEAREA; }
